A ScrollView can end up scrolled past the end of its list. Jumping to one of the last cells leaves blank space under the final cell, and even a list that fits in its viewport is pushed upwards. Refreshing with fewer cells keeps the old offset, so the remaining cells can sit above the viewport and the list looks empty. The view should never be left further down than where the end of the content meets the bottom of the viewport, both after jumping to an index and after a refresh. Offsets within that range should stay as they are.

SetPositionToIndex takes the minPosition of the requested cell and writes it straight into content.localPosition.y. That is right only while enough content remains below that cell to fill the viewport. Nothing compares the offset with the height of the list, so for the last few cells the end of the content rises above the bottom of the viewport and the rest is empty.

RefreshCells has the same gap from the other side. It finishes by dropping surplus entries from _cells and setting the height in content.sizeDelta, but it never looks at where content is scrolled. An offset that was valid for a long list survives into a short one, and can then be larger than the whole new height. The cells exist and are laid out, yet none of them is inside the viewport.

Take ten cells of 135 with no padding and a viewport 540 high. The content is 1350 high, so the furthest useful offset is 810. SetPositionToIndex(8) today writes 1080, which shows 270 units of cells above 270 units of nothing; with the limit it writes 810 and the last four cells fill the viewport. SetPositionToIndex(3) gives 405 both ways. If that list is sitting at 810 and refreshes down to three cells, the content is 405 high and the offset stays 810 today, so everything is out of sight; with the limit it goes to 0.

Both cases need one number, the content height less the viewport height, never below zero. I keep the height that RefreshCells works out in a field instead of reading it back from content.sizeDelta, because sizeDelta equals the height only when the vertical anchors coincide. The floor of zero covers a list shorter than its viewport: it has nowhere to scroll, so any index shows it from the top.

On refresh I only correct an offset that is too large. Resetting to the top every time would be simpler, but it would throw away the player's place whenever a list is refreshed in the middle. The social panels already call SetPositionToIndex(0) after refreshing when they want the top, while ComMonsterDetailEquip assigns its delegate and refreshes without doing so. I also leave negative offsets alone, since they are not part of this problem and something dragging the list may produce them on purpose.

The other option is to lower minPosition itself for cells near the end. I reject that because the value describes where a cell sits, and UINormalMonsterList and UIPopupPreBattle both fetch a CellDatum. Changing it would make the last cells appear to share one position. The datum therefore keeps its meaning, and its comment gains a remark that positions near the end can exceed the offset the view settles at.

Reading the viewport height brings in a dependency that RefreshCells does not have at its end today. Its opening check runs Awake only when content is missing. If content is assigned but viewport is not, and the refresh comes before Unity has called Awake, the new calculation would hit a null viewport. Widening that check to either reference closes the hole, and Awake fills in only what is missing, so running it early is harmless. In SetPositionToIndex I consult the limit only for an index that has a cell above zero, which means a refresh has already happened; index 0 and out of range indices still write 0 without touching the viewport.

The limit relies on the convention this class already has, that a localPosition.y of 0 is the top of the list, as SetPositionToIndex(0) assumes. A prefab whose pivots give content a different resting y would already jump when positioned at index 0, but now a plain refresh could move it too. It is worth checking the prefabs that only refresh. If a viewport has not been sized yet and reports a height of 0, the limit is simply the full content height, which is lenient and cannot hide anything that shows today.

Tests should pin down the numbers above: index 8 lands on 810, index 3 on 405, index 0 on 0, and a list that fits stays at 0 for every index. For refreshes, going from ten cells to nine at offset 810 should land on 675, going to three or to none should land on 0, and an offset of 405 with all ten cells kept should not move. One case with a bottom padding is useful too, because that padding belongs to the content height and should remain reachable.

The visible difference for callers is confined to offsets past the end. Signatures stay the same, and the x and z of content are carried over as before. A viewport that grows later without a refresh can still expose blank space until the next refresh or jump, and I leave that out because it concerns resizing and not the two operations that choose or invalidate an offset here.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Where a cell sits: minPosition is the content offset that puts the cell's top at the top of
-	/// the viewport, maxPosition the offset of its bottom.
+	/// the viewport, maxPosition the offset of its bottom. For cells near the end of the list these
+	/// can be larger than the furthest offset the view settles at.
 	/// </summary>
 	public class CellDatum
 	{
@@ -29,6 +30,10 @@
 
 	private IScrollDelegate _scrollDelegate;
 	private readonly List<CellDatum> _cells = new List<CellDatum>();
+	/// <summary>
+	/// Height of all the cells with the top and bottom padding, as of the last refresh.
+	/// </summary>
+	private float _contentHeight;
 
 	public IScrollDelegate scrollDelegate
 	{
@@ -80,10 +85,12 @@
 
 	/// <summary>
 	/// Asks the delegate again for every cell, reusing the cells already made, and lays them out.
+	/// The scroll offset is kept, unless the list has become too short for it: then the view goes
+	/// back to the end of the list.
 	/// </summary>
 	public void RefreshCells()
 	{
-		if (content == null)
+		if (viewport == null || content == null)
 		{
 			Awake();
 		}
@@ -134,7 +141,37 @@
 			}
 			_cells.RemoveAt(i);
 		}
-		content.sizeDelta = new Vector2(content.sizeDelta.x, y + padding.bottom);
+		_contentHeight = y + padding.bottom;
+		content.sizeDelta = new Vector2(content.sizeDelta.x, _contentHeight);
+		PullBackToEnd();
+	}
+
+	/// <summary>
+	/// The offset that puts the end of content at the bottom of the viewport, or 0 when all of
+	/// content fits in the viewport.
+	/// </summary>
+	private float EndOffset()
+	{
+		return Mathf.Max(0f, _contentHeight - viewport.rect.height);
+	}
+
+	/// <summary>
+	/// Moves content back to its end when it is scrolled further than that. Any other offset is
+	/// left alone.
+	/// </summary>
+	private void PullBackToEnd()
+	{
+		float end = EndOffset();
+		if (content.localPosition.y > end)
+		{
+			SetOffset(end);
+		}
+	}
+
+	private void SetOffset(float y)
+	{
+		Vector3 position = content.localPosition;
+		content.localPosition = new Vector3(position.x, y, position.z);
 	}
 
 	public CellDatum getCellDatumAt(int index)
@@ -154,11 +191,16 @@
 
 	/// <summary>
 	/// Scrolls so that the cell at the index is at the top (the first cell shows the top padding).
+	/// When too little of the list follows the cell to fill the viewport, scrolls to the end of the
+	/// list instead.
 	/// </summary>
 	public void SetPositionToIndex(int index)
 	{
-		float y = index > 0 && index < _cells.Count ? _cells[index].minPosition : 0f;
-		Vector3 position = content.localPosition;
-		content.localPosition = new Vector3(position.x, y, position.z);
+		float y = 0f;
+		if (index > 0 && index < _cells.Count)
+		{
+			y = Mathf.Min(_cells[index].minPosition, EndOffset());
+		}
+		SetOffset(y);
 	}
 }
